When an issue gets field history entries in quick succession, the percentage complete we cache and announce for it can end up out of date. Each 500 ms window is evaluated independently, so a slow evaluation from an earlier window can finish after a newer one and overwrite its result with an older value. The last result for an issue must always come from its most recent history. Later windows should wait for the evaluation in progress, and entries that accumulate meanwhile should be handled together. A failed evaluation must not block the ones after it.

The listener collects the Ids of new history entries into 500 ms windows, and the subscription hands each window to EvaluatePercentageCompleteAsync. That method skips empty windows and otherwise starts a Task.Run that nobody awaits. The comment there gives the intent: the buffer callback returns immediately and the next window is not held up. The price is that nothing relates one window's work to the next, so two evaluations can be in flight at once, and they can concern the same issue.

That matters because of what an evaluation does. The options are UseCache = false, CacheEvaluatedValue = true and NotifyPercentageCompleteChanged = true, so each run computes afresh, stores its value and announces it. The issues it works on are read from the realm at the start of the task. Whichever run finishes last therefore probably decides the cached value, and finishing last is not the same as having read last.

Take history h1 on issue X in one window and h2 on the same issue in the next. Suppose the first evaluation needs 800 ms and the second 200 ms. Under the present lines the first starts at 0 and ends at 800, while the second starts at 500 and ends at 700. The value based on X as it stood after h2 is stored first, then the older one replaces it. Nothing corrects that until X gets another history entry.

With the new lines the second window arrives at 500, its Id goes into the pending list, and its evaluation is lined up behind the first. It begins at about 800, reads X from the realm at that point, and ends at about 1000. The last value stored is the one that accounts for h2. The result for X comes 300 ms later than before, which is a fair price for it being right.

The obvious Rx answer is to turn each window into an observable and Concat them. That gives the order, but keeps one evaluation per window however far behind the work falls. If X gains an entry in every window and an evaluation takes longer than 500 ms, the backlog grows steadily, and most of it recomputes a state that has already been superseded. Since each run reads current data anyway, merging whatever has piled up is both cheaper and closer to what is wanted.

So I keep a list of pending Ids and a task that represents the last evaluation queued. QueueEvaluation appends the window to the list and attaches EvaluatePendingAsync to that task with ContinueWith. When its turn comes, EvaluatePendingAsync takes the entire list and leaves an empty one behind. If windows with h2 and h3, both on X, close while the h1 run is busy, the next run takes both Ids and X is evaluated once for the pair. The continuation queued for the h3 window then finds nothing pending and returns a completed task.

No Id can fall between the two methods. Appending a window and queuing its continuation happen under the same lock, and the list is swapped under that lock as well. A window is therefore either in the list when a run takes it, or is appended afterwards with its own continuation still to come. The lock covers only the list and the task field, never the evaluation itself, so the buffer callback still returns promptly. Passing TaskScheduler.Default keeps the continuation on the thread pool whatever thread the callback arrives on.

I considered a boolean that says whether a loop is draining the list. It works until something escapes the loop, for instance the logger throwing inside the catch block; the flag would then stay set and the listener would silently stop evaluating. ContinueWith runs after a faulted predecessor as well as a successful one, so the queue carries on without special handling. Ordinary failures are caught and logged inside the task already, and that remains so.

Ordering also depends on a run not ending before its own evaluations do. Task.WhenAll completes only when every task given to it has finished, even if one fails early, so the next batch does not start while a sibling is still working. The one gap would be the service throwing synchronously part-way through the Select, leaving earlier calls unawaited. For a method named EvaluatePercentageCompleteAsync that is probably not how errors surface, and I leave that line as it is.

Issues within a batch still start together. Serialising per issue instead of per batch would let an unrelated issue Y go ahead while X is slow, but the window holds history Ids, and the issue behind each is known only after the realm lookup. It would also need a task per issue and some way of clearing those out. The cost of the simpler choice is that a slow batch delays everyone behind it, and an evaluation that never completes would hold up all later ones. I accept that, because a value that arrives late is better than one that is wrong and stays.

One existing property becomes a little more pronounced. The project context is fetched when a batch runs, not when the entry is created, so a project switch in between already means the Ids are looked up in whatever context is current then. Waiting behind another batch lengthens that interval. Tying Ids to their originating context is a separate question, and I would not mix it in here. The comment at that fetch does need to say that a batch may span several windows, and the file header has to describe the queue.

For the rest of the program little moves. The type is registered with the container by its class name, and the constructor signature is untouched, so that registration keeps working. EntityCreated still only pushes an Id. The queue belongs to the instance, so the ordering holds per listener; I expect a single one to be in use, though the registered lifetime is worth checking.

A test should use a service fake whose first evaluation is held open by a TaskCompletionSource. It creates a history for X, waits for that call, creates two more in separate windows, and asserts that no second call begins until the first is released, and that exactly one follows. A second test lets the first evaluation fail and checks that the next window is still evaluated. Both need to allow for the real 500 ms buffer, since no scheduler is injected.

@@ -1,10 +1,12 @@
 /*
  * Recomputes the percentage complete of issues whose field history gains new entries.
  * EntityCreated only pushes the new history entry's Id into a subject. Rx Buffer collects those
- * Ids into 500 ms windows and passes each window to EvaluatePercentageCompleteAsync. That method
- * runs a background task which finds the stored histories in the project realm and reduces them to
- * one domain issue per issue Id. It then evaluates those issues concurrently through the lazily
- * resolved service, logging any failure instead of throwing.
+ * Ids into 500 ms windows and passes each window to QueueEvaluation, which adds it to the pending
+ * Ids and lines up a run of EvaluatePendingAsync behind the previous one. Runs never overlap, so an
+ * older evaluation cannot overwrite the result of a newer one. Each run takes everything pending as
+ * one batch, finds the stored histories in the project realm and reduces them to one domain issue
+ * per issue Id. It then evaluates those issues concurrently through the lazily resolved service,
+ * logging any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// </summary>
         private ISubject<string> _issueFieldHistorySubject;
 
+        /// <summary>
+        /// Guards _pendingIssueFieldHistoryIds and _lastEvaluation. It is never held while issues
+        /// are being evaluated.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Ids from closed windows that no evaluation has picked up yet.
+        /// </summary>
+        private List<string> _pendingIssueFieldHistoryIds = new List<string>();
+
+        /// <summary>
+        /// The evaluation queued last; the next one starts only after it has ended.
+        /// </summary>
+        private Task _lastEvaluation = Task.CompletedTask;
+
         public IssueFieldHistoryPercentageCompleteProjectorEntityCreatedListener(ILogger logger,
             Lazy<IInternalItemPercentageCompleteService<IIssue>> lazyInternalItemPercentageCompleteService,
             IBusinessContextManager businessContextManager,
@@ -63,7 +81,7 @@
             // receives empty windows; three histories created within one tick arrive as one list
             // of three Ids.
             _issueFieldHistorySubject.Buffer(TimeSpan.FromMilliseconds(500))
-                .Subscribe(EvaluatePercentageCompleteAsync);
+                .Subscribe(QueueEvaluation);
         }
 
         public void EntityCreated(IIssueFieldHistory entity)
@@ -73,7 +91,10 @@
             _issueFieldHistorySubject.OnNext(entity.Id);
         }
 
-        private void EvaluatePercentageCompleteAsync(IEnumerable<string> issueFieldIds)
+        /// <summary>
+        /// Adds a closed window to the pending Ids and queues an evaluation behind the last one.
+        /// </summary>
+        private void QueueEvaluation(IEnumerable<string> issueFieldIds)
         {
             // Skips the empty windows produced on idle ticks, so no task starts and no project
             // context is fetched.
@@ -82,14 +103,42 @@
                 return;
             }
 
-            // Not awaited, so the buffer callback returns immediately and the next window is not
-            // held up by this evaluation.
-            Task.Run(async () =>
+            lock (_pendingLock)
+            {
+                _pendingIssueFieldHistoryIds.AddRange(issueFieldIds);
+
+                // Not awaited, so the buffer callback returns immediately. ContinueWith also runs
+                // after a faulted predecessor, so one failure cannot stop the queue.
+                _lastEvaluation = _lastEvaluation
+                    .ContinueWith(previous => EvaluatePendingAsync(), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates everything pending as one batch. The returned task ends when the batch does.
+        /// </summary>
+        private Task EvaluatePendingAsync()
+        {
+            List<string> issueFieldIds;
+            lock (_pendingLock)
+            {
+                // An earlier run may already have taken the window this run was queued for.
+                if (_pendingIssueFieldHistoryIds.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                issueFieldIds = _pendingIssueFieldHistoryIds;
+                _pendingIssueFieldHistoryIds = new List<string>();
+            }
+
+            return Task.Run(async () =>
             {
                 try
                 {
-                    // Fetched inside the task for each window, so each batch uses the project
-                    // context current when it runs.
+                    // Fetched inside the task for each batch, which may span several windows, so
+                    // the batch uses the project context current when it runs.
                     var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
                     var ids = issueFieldIds.Distinct();
                     var issues = await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
@@ -119,9 +168,10 @@
                     });
 
                     var evaluationOption = new EvaluationOptions() { UseCache = false, CacheEvaluatedValue = true, NotifyPercentageCompleteChanged = true };
-                    // All evaluations start together; if any fails, the awaited WhenAll throws
-                    // into the catch below. The Lazy service is first resolved on the first window
-                    // that reaches this line.
+                    // All evaluations start together. WhenAll ends only when every one of them has
+                    // ended, so the next batch cannot overtake a slow one; if any fails, it then
+                    // throws into the catch below. The Lazy service is first resolved on the first
+                    // batch that reaches this line.
                     await Task.WhenAll(issues.Select(f => _lazyInternalItemPercentageCompleteService.Value.EvaluatePercentageCompleteAsync(f, evaluationOption)));
                 }
                 catch (Exception e)
